The tests promise that plain Read and Write stay in the section named after the file, but that promise is barely exercised. The only multi-section sample has no key name in more than one section, and it is changed only through WriteManually. A plain Write that altered or removed a setting in a neighbouring section would pass unnoticed. Please cover files where sections share a key name, for reading, replacing, removing and adding, and confirm what plain Read sees after manual writes. This matters because a stray write silently corrupts somebody else's settings.

The header comment states the rule plainly: plain Read and Write stay in the section named after the file, while the Manually variants reach keys in any section. The sample that has to carry this rule is a Sage.ini with [Other] holding Debug and TERMINAL and [Sage] holding a comment and Database. Every key name in it is unique, so the sample can show that Read does not reach into another section, but it can never show what happens when two sections compete for the same name.

The write side is thinner still. The file comparison that closes that test follows WriteManually calls, which are supposed to cross section borders. It says nothing about plain Write on a file with several sections. A Write that searched the whole file for the first matching key would be wrong by the header's own description, yet this scenario would not object.

The most direct remedy is a file where Debug stands before, inside and after the default section, each time with its own value. I use [Other] with Debug=1, [Sage] with Debug=2 and Database=Sales, then [Third] with Debug=3. Read("Debug") has to give 2. A lookup that takes the first hit gives 1, and one that lets later entries win gives 3, so the single assertion separates the correct answer from both obvious mistakes.

Writing 4 to Debug on that file then has to turn only the [Sage] line into Debug=4. I compare the whole file, because checking the value through Read alone would miss a Write that changes all three lines at once. Writing null follows on the same file and should leave Debug=1 and Debug=3 in place, with [Sage] keeping only Database=Sales. After that a Read of Debug must be null instead of falling back to one of the neighbours.

Adding a key is a separate case, since no line is there to replace. Here I put [Sage] first and [Other], with Debug=1, last. A Write of Debug with value 2 must neither overwrite the foreign entry nor append at the end of the file, where the new line would land in [Other]. With the default section last, as in the present sample, appending at the end happens to be right, which is why the order matters.

For that case I don't want to fix the exact position of the new line. The controller probably puts it either directly under the header or at the end of the section, and both respect the rule. So the test requires Debug=2 to stand after [Sage] and before [Other], and everything from [Other] onwards to be exactly [Other] and Debug=1. Comparing that tail is shortest with Skip, which needs System.Linq. Reading Debug and Database back confirms that both belong to the default section.

The existing manual scenario deserves a small follow-up too. After its writes the expected file has TERMINAL=02 under [Other] and NEWKEY=x at the end under [Sage]. The comparison fixes the text but not what plain Read makes of it. A new instance should return null for TERMINAL, because updating it manually does not move it, and x for NEWKEY, because it landed in the default section. I use a new instance so the answer depends on the file and not on anything the first object might remember.

All three scenarios need a file called Sage.ini with chosen lines, so I move that setup into one small helper that takes the lines and returns the path. The explanation of why [Sage] is the default section goes with it, since it now applies to every caller. The manual scenario passes the same seven lines as today, so its starting file is unchanged. Passing the section name as a parameter would be more general, but nothing here needs it, and a fixed name keeps the samples easy to read.

I leave some questions open on purpose. With a duplicated name, which entry ReadManually or WriteManually picks is not settled by anything in these places, and the header only says they reach any section. Pinning down a first-match rule would turn a guess into a contract. The same goes for a plain Write to an existing file that lacks the default section altogether: it probably creates the header, but where is still to be checked.

The new cases rest on the controller honouring the rule in the header, which I expect but which still has to be confirmed by running them. If one fails, that is a finding about the controller, and the expectation should stand. Nothing in the existing checks is loosened. The header comment gains a sentence about shared key names, so that a reader knows this part of the rule is covered as well.

@@ -2,10 +2,12 @@
  * Tests the INI controller against files in a per-test temp folder. Values are written, then
  * reread through a second instance; plain Read and Write stay in the section named after the file,
  * while the Manually variants reach keys in any section. GetInstance is checked to be one shared
- * object that writes to the INI beside the test host's configuration file.
+ * object that writes to the INI beside the test host's configuration file. Files whose sections
+ * share a key name make sure that plain calls never read or change a neighbouring section.
  */
 using System;
 using System.IO;
+using System.Linq;
 using VelvaTo.Core.Controllers;
 using Xunit;
 
@@ -25,6 +27,17 @@
         /// The recursive delete removes every INI file the test wrote.
         /// </summary>
         public void Dispose() => Directory.Delete(_folder, true);
+
+        /// <summary>
+        /// Writes the lines to Sage.ini in the test folder and returns its path. Because of that
+        /// file name, [Sage] is the default section.
+        /// </summary>
+        private string CreateSageIni(params string[] lines)
+        {
+            var path = Path.Combine(_folder, "Sage.ini");
+            File.WriteAllLines(path, lines);
+            return path;
+        }
 
         [Fact]
         public void WriteThenRead_KeepsValuesInTheFileSection_MissingKeyIsNull()
@@ -53,10 +66,8 @@
         [Fact]
         public void Read_OnlyLooksInTheDefaultSection_ManualCallsUseAnySection()
         {
-            var path = Path.Combine(_folder, "Sage.ini");
-            // Because the file is named Sage.ini, [Sage] is the default section; Debug and
-            // TERMINAL sit only in [Other].
-            File.WriteAllLines(path, new[] { "[Other]", "Debug=true", "TERMINAL=01", "", "[Sage]", "; comment", "Database = Sales " });
+            // Debug and TERMINAL sit only in [Other], outside the default section.
+            var path = CreateSageIni("[Other]", "Debug=true", "TERMINAL=01", "", "[Sage]", "; comment", "Database = Sales ");
             var ini = new IniFileController(path);
 
             Assert.Null(ini.Read("Debug"));
@@ -72,6 +83,50 @@
             ini.WriteManually("NEWKEY", "x");
 
             Assert.Equal(new[] { "[Other]", "Debug=true", "TERMINAL=02", "", "[Sage]", "; comment", "Database = Sales ", "NEWKEY=x" }, File.ReadAllLines(path));
+
+            // The manual update leaves TERMINAL out of reach for a plain Read, while the appended
+            // key belongs to the default section.
+            var reread = new IniFileController(path);
+            Assert.Null(reread.Read("TERMINAL"));
+            Assert.Equal("x", reread.Read("NEWKEY"));
+        }
+
+        [Fact]
+        public void ReadAndWrite_KeyInSeveralSections_TouchOnlyTheDefaultSection()
+        {
+            // Debug stands before, inside and after the default section, each time with its own
+            // value, so neither the first nor the last match in the file is the right one.
+            var path = CreateSageIni("[Other]", "Debug=1", "[Sage]", "Debug=2", "Database=Sales", "[Third]", "Debug=3");
+            Assert.Equal("2", new IniFileController(path).Read("Debug"));
+
+            new IniFileController(path).Write("Debug", "4");
+            Assert.Equal(new[] { "[Other]", "Debug=1", "[Sage]", "Debug=4", "Database=Sales", "[Third]", "Debug=3" }, File.ReadAllLines(path));
+
+            // Writing null removes only the line in [Sage], and Read does not fall back to the
+            // entries that remain in the other sections.
+            new IniFileController(path).Write("Debug", null);
+            Assert.Equal(new[] { "[Other]", "Debug=1", "[Sage]", "Database=Sales", "[Third]", "Debug=3" }, File.ReadAllLines(path));
+            Assert.Null(new IniFileController(path).Read("Debug"));
+        }
+
+        [Fact]
+        public void Write_KeyKnownOnlyInAnotherSection_IsAddedToTheDefaultSection()
+        {
+            // [Sage] comes first here, so a key appended at the end of the file would land in
+            // [Other].
+            var path = CreateSageIni("[Sage]", "Database=Sales", "[Other]", "Debug=1");
+            new IniFileController(path).Write("Debug", "2");
+
+            // The exact place inside [Sage] is left open; [Other] must stay as it was.
+            var lines = File.ReadAllLines(path);
+            var other = Array.IndexOf(lines, "[Other]");
+            Assert.Equal("[Sage]", lines[0]);
+            Assert.InRange(Array.IndexOf(lines, "Debug=2"), 1, other - 1);
+            Assert.Equal(new[] { "[Other]", "Debug=1" }, lines.Skip(other));
+
+            var reread = new IniFileController(path);
+            Assert.Equal("2", reread.Read("Debug"));
+            Assert.Equal("Sales", reread.Read("Database"));
         }
 
         [Fact]
